The chest list popup takes show data but ignores it, so code that wants to bring the player to one particular chest can only open the whole list and leave the player to find it and tap it. A caller should be able to pass a ChestVO as the show data and have that chest's detail popup open on top of the list, using the state from the freshly loaded list. It should happen once per show. If the chest is gone or its slot is empty, or the player leaves before the list arrives, nothing extra should open. Any other show data, or none, should behave as today.

OnShow declares an optional data parameter and never reads it. Its whole body is a call to DoHomePageBoxListAsk, so whatever a caller passes is dropped without a sign. The detail popup for a chest is reached by a tap on the item, through onItemClick, or by the other-open notice, through onOtherOpen. Neither helps code that already knows which chest matters when it opens the list.

The parameter is the natural place for this option. The detail popup already receives a ChestVO as its own data, so passing the same type to the list popup fits. The window path is already a shared constant, CHEST_INFO_POP, so opening the list with data needs no new entry point. With "as", null or data of another type simply means that no chest is asked for, which keeps such calls working as they do now. The one visible difference is for a caller that passes a ChestVO: today it is ignored, and afterwards it has an effect.

I can't open the detail straight from OnShow. At that moment only the request has gone out, and the passed vo may be older than what the server is about to report. The grid is filled in onHomepageBoxListSucc, so that is the first point where the chest's present state is known. I therefore keep the wanted chest in a field, focusVo, and act on it at the end of the rebuild, after repositionNow is set. The field is set before the request is sent, so the order holds even if a reply were delivered synchronously.

Reusing chestvo for this is tempting, but it would be wrong. Its comment says that it is set by the unlock, open and lock handlers and read by callUnlock and onOtherOpen, and that onItemClick does not set it. Putting a chest there that the player has not acted on would let a later other-open notice show the wrong detail. A separate field keeps that meaning intact, and the focused chest behaves like a tap on the item root, which leaves chestvo alone too.

The list notice comes more than once during the life of the popup, because a started countdown and a received reward both request the list again. If the wanted chest stayed in the field, its detail would pop up again after each of these. openFocusChest therefore copies the field to a local and clears it before doing anything else, so only the first list notice after a show can use it. Clearing first also means that a chest that isn't found doesn't wait around for a later list.

The match is by idx, the same value the model's reward request is given. I open the vo found in chestList, not the one passed in, since the list may hold fresh objects with a newer state. Null entries and empty slots are skipped during the search, because an empty slot may well carry a default idx that equals a real one. For the same reason a passed vo that is itself empty names no chest and opens nothing.

Take a show with a ChestVO whose idx is 3, and a reply holding filled chests with idx 1, 2 and 3. Under the present lines three items appear and nothing else happens. Under the new lines the same three items appear and the detail popup opens with the list's own entry for 3; when a second list notice follows, the grid is rebuilt and no popup opens. If the slot with idx 3 has become empty in the reply, or no entry has that idx, only the grid is shown in both cases.

There is also the gap between the request and the reply. The player can press close or the more button in that time, and a detail popup arriving over the store window would be confusing. Both click handlers clear the field before closing. Whether a closed window still receives notices has to be checked, but clearing is harmless either way. OnShow assigns the field on every call, so a reused window can't carry a chest over from an earlier show.

The null and empty check followed by opening the detail already exists twice, in onItemClick and in onOtherOpen. The new path would be a third copy of the same window path and arguments, so I give all three one small method, openDetail. For the two existing callers the outcome is the same: a null or empty vo opens nothing, and any other vo opens the detail with the same arguments.

A test should pin down that a passed chest opens its detail once with the vo from the list, and that a second list notice opens nothing more. It should also cover a missing idx, a slot that is now empty, closing before the reply, and a show without data after a show with a chest. The last two guard the clearing, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's chests in a grid and forwards each item's button to the ChestModel. OnShow
- * only sends a list request; the grid is rebuilt when the list notice arrives. After a countdown
+ * only sends a list request; the grid is rebuilt when the list notice arrives. A ChestVO passed
+ * to OnShow gets its detail popup opened on the first list notice after that. After a countdown
  * starts or a reward comes back, the list is requested again so the items show the new states.
  * chestvo remembers the last chest acted on through an item button, and later callbacks and
  * notices read it.
@@ -23,6 +24,12 @@
     /// onItemClick does not set it.
     /// </summary>
     private ChestVO chestvo;
+    /// <summary>
+    /// The chest passed to OnShow whose detail is still to be opened, or null. Only its idx is used
+    /// to find the chest in the new list. It is kept apart from chestvo because the player has not
+    /// acted on this chest.
+    /// </summary>
+    private ChestVO focusVo;
 
     private IList<string> _noticeList = new string[] { 
 	    "mv_get_homepage_box_list_succ",
@@ -47,15 +54,23 @@
     /// Closes this popup first, then switches to the store window on its magicbox page.
     /// </summary>
     void onMoreClick(GameObject go) {
+        focusVo = null;
         Common.ui.ClosePopUpWinByName(winName);
         Common.ui.SwitchWin("UI/Store/StoreUIWin", EStoreType.magicbox, true, false);
     }
 
     void onCloseClick(GameObject go) {
+        focusVo = null;
         Common.ui.ClosePopUpWinByName(winName);
     }
 
+    /// <summary>
+    /// A ChestVO as data also opens that chest's detail popup once the list has arrived. Data of
+    /// any other type is ignored.
+    /// </summary>
     public override void OnShow(object data = null) {
+        // Set on every show, so a chest from an earlier show is never carried over.
+        focusVo = data as ChestVO;
         // Sends the request only; onHomepageBoxListSucc fills the grid when the reply arrives.
         mChestModel.DoHomePageBoxListAsk();
     }
@@ -86,10 +101,7 @@
     /// no button has been clicked yet or the slot is empty.
     /// </summary>
     void onOtherOpen() {
-        if (chestvo == null || chestvo.isEmpty) {
-            return;
-        }
-        Common.ui.OpenPopUpWindow("UI/Chest/ChestInfoDetailPop", chestvo, true);
+        openDetail(chestvo);
     }
 
     /// <summary>
@@ -130,6 +142,39 @@
         }
         // Asks the UIGrid to lay out the new children again.
         this.m_grid_list.repositionNow = true;
+
+        openFocusChest();
+    }
+
+    /// <summary>
+    /// Opens the detail popup for the chest passed to OnShow, with its vo from the current list.
+    /// Nothing opens when the chest is not in the list or its slot is empty.
+    /// </summary>
+    void openFocusChest() {
+        // Cleared first: the list is requested again after each change, and those later notices
+        // must not open the popup a second time.
+        ChestVO focus = focusVo;
+        focusVo = null;
+        if (focus == null || focus.isEmpty) {
+            return;
+        }
+        for (int i = 0; i < mChestModel.chestList.Count; i++) {
+            ChestVO vo = mChestModel.chestList[i];
+            if (vo != null && !vo.isEmpty && vo.idx == focus.idx) {
+                openDetail(vo);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail popup for a chest. A null or empty vo opens nothing.
+    /// </summary>
+    void openDetail(ChestVO vo) {
+        if (vo == null || vo.isEmpty) {
+            return;
+        }
+        Common.ui.OpenPopUpWindow("UI/Chest/ChestInfoDetailPop", vo, true);
     }
 
     void onUnlockClick(GameObject go) {
@@ -162,13 +207,7 @@
     /// nothing.
     /// </summary>
     void onItemClick(GameObject go) {
-        ChestVO vo = go.GetComponent<ChestItem>().vo;
-        if (vo != null) {
-            if (vo.isEmpty) {
-                return;
-            }
-            Common.ui.OpenPopUpWindow("UI/Chest/ChestInfoDetailPop", vo, true);
-        }
+        openDetail(go.GetComponent<ChestItem>().vo);
     }
 
 
